The receive parser accepts every well-formed frame, whatever address its receiver byte carries. On a shared line this means frames meant for other nodes, or the echo of our own request, are handed back as if they were replies to us. Add an opt-in way to accept only frames addressed to our own address or to the global address. With the option off, behaviour stays exactly as it is today.

RxedMessageFrame runs a byte-by-byte state machine. In the eEvtReceiverAddress state it stores the third frame byte, which eFrameData calls PACKET_RECEIVER_ADDR. It adds that byte to the running sum and moves on. The comment there says it plainly: no address is compared, so frames for any address are accepted. Our own address is already known to this class as SenderAddress, default 0x80, and the serial layer writes it into outgoing frames. GLOBAL_ADDRESS is 0xFF. Both values a valid reply could carry are therefore at hand, but the parser ignores them.

The byte to check arrives in exactly one state, so the check belongs there. If filtering is enabled and the byte is neither _senderAddress nor GLOBAL_ADDRESS, the frame is abandoned. The state goes back to eEvtStartByte and uiCRC is cleared. That is the same recovery the token state uses for a bad token, so the caller sees what it already sees for any dropped frame: false, with the partial state in sFinalRxMsg. I want a public static switch next to the address properties, in the same style as bLittleEndian, and off by default. That way the serial layer, the device class and the broadcast bootloader keep today's behaviour unless someone opts in.

I considered filtering later, when the checksum matches, or leaving it to callers that get msgRx back. Dropping early has two advantages. The rest of a foreign frame is skipped while looking for the next 0xFF start byte, and no extra decision is needed at the checksum stage. The global address has to stay accepted because a broadcast reply is legitimately for us. The token state has a known weakness: a rejected byte is not rechecked as a start byte. That weakness cannot hurt here, because 0xFF is always accepted, so a rejected receiver byte is never a start byte. The partial baRxMessageData and its count of 2 are left behind, and the next length byte replaces both, just as ResetRxedMessageFrame already relies on. The stale "no address is compared" comment needs rewording to describe both modes.

Take the example frame from the checksum comment, FF 07 00 80 00 01 87. Today it walks through every state and the call for the final byte returns true, because 391 is 0x187. With filtering on and SenderAddress at 0x80, the third byte 00 is rejected. The parser goes back to waiting for a start byte, and the remaining bytes 80 00 01 87 are discarded as noise. FF 07 80 00 00 01 87 has the same sum, so its checksum is still 0x87, and it returns true in either mode. A frame whose third byte is FF is also accepted in both modes.

Tests should cover four cases. The first is that with the option off, a frame addressed to 0x00 still completes. The second is that with it on, that frame never returns true, while frames addressed to SenderAddress and to 0xFF still do. The third is that after a rejected frame, the next valid frame parses correctly from its start byte. The fourth is that changing SenderAddress changes what the filter accepts.

@@ -375,6 +375,12 @@
         private static byte _senderAddress = 0x80; // our address
         public static byte ReceiverAddress { get { return _receiverAddress; } set { _receiverAddress = value; } } // address for which we are sending message
         public static byte SenderAddress { get { return _senderAddress; } set { _senderAddress = value; } } // our address
+        /// <summary>
+        /// When true, RxedMessageFrame drops any frame whose receiver address byte (the third frame
+        /// byte) is neither SenderAddress nor GLOBAL_ADDRESS, for example the echo of our own
+        /// request on a shared line. Off by default, so frames for every address are accepted.
+        /// </summary>
+        public static bool bFilterRxByAddress = false;
         /// <summary>
         /// Holds an RxMessageEvt value as a byte. Because it is public, writing it from outside
         /// moves the parser directly; ResetRxedMessageFrame restarts it together with the running
@@ -526,7 +532,16 @@
                         }
                     case (byte)RxMessageEvt.eEvtReceiverAddress:
                         {
-                            // No address is compared, so frames for any address are accepted.
+                            // With bFilterRxByAddress off no address is compared, so frames for any
+                            // address are accepted. With it on, a frame addressed to neither our
+                            // address nor the global address is dropped here. The rejected byte is
+                            // never 0xFF, so it cannot be a missed start byte.
+                            if (bFilterRxByAddress && rxbyte != _senderAddress && rxbyte != GLOBAL_ADDRESS)
+                            {
+                                eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+                                sRxedMessage.uiCRC = 0x00;
+                                break;
+                            }
                             sRxedMessage.bSenderAddress = rxbyte;
                             eEvtMng = (byte)RxMessageEvt.eEvtSenderAddress;
                             sRxedMessage.uiCRC += rxbyte;
